On the create-family panel, every create click with an acceptable name sends its own request, even when the answer to the previous one has not arrived. An impatient double tap therefore asks the server to create a family twice, and the second answer can put its own prompt on top of the first. While one create request is unanswered, further clicks should send nothing. The panel must accept clicks again once the answer arrives, after a control reset, or after a reasonable wait if no answer comes. Name prompts, result prompts and the request itself stay as they are.

Once a name gets past the checks in OnCreateClick, the handler goes straight to FamilyMessage.OnFamilyCreateReq(strName, iconId). Nothing records that a request has gone out, so the handler cannot tell a first click from a second one made half a second later. OnCreateAck is just as unaware: it reads the code from objs[0] and picks a prompt, without knowing whether anyone is still waiting for it.

Take a valid name clicked at 100.0 seconds and again at 100.4, with the first ack arriving at 101. Today both clicks send a request, and two acks come back if the server answers each. If the first carries 0, the player sees the FMLY_CS_27 prompt and the control raises FAMILY_INTO_MY_FAMILY. The second is then probably a refusal, since the player already has a family. A code of 2, for example, reads FMLY_CS_29, so an error prompt follows a creation that worked. Creation also has a cost, which is one more reason not to depend on the server sorting out duplicates.

The control is the right place to fix this, because both the click and the ack pass through it. Disabling the button in the view would also work, but it means changing another class, and the view would then have to be told about every way a wait can end. A flag in the control, with a small set of methods around it, keeps the rule beside the two events that drive it.

A bare flag is not enough, though. If the connection drops and the ack never comes, the panel would ignore every click until something cleared the flag, which is worse than a duplicate request. So I store the start time of the wait as well and treat the wait as over after ten seconds. That figure is a judgement: far longer than a normal round trip, yet short enough that a player who tries again is not stuck for long. It goes in a named constant so it is easy to tune.

I check the limit when a click arrives instead of counting down in a per-frame update. The only moment the answer matters is the next click, so a comparison there is sufficient and I need no assumption about when updates run for this control. For the clock I use Time.realtimeSinceStartup, because a paused or slowed time scale should not stretch the wait. With the same numbers, the click at 100.4 finds a difference of 0.4, below 10, and is dropped. If no ack ever came, a click at 112 finds 12, ends the old wait and sends a new request. A difference of exactly 10 also counts as expired.

Order matters in two spots. In the click handler the waiting check comes after the name checks, so a bad name still gets its prompt even while a request is outstanding; only a click that would really have sent something is dropped. The wait then starts before the send, not after it. Should the ack ever be delivered from inside the send call, starting afterwards would leave the control waiting for an answer it already had.

In the ack handler I end the wait first, ahead of reading the code. Every result, whether success, one of the numbered refusals or the DATE_ERROR fallback, means the server has answered, and after a refusal the player must be able to correct the name and click again at once. Doing it up front covers all the branches with one call. The prompts and the code mapping stay untouched.

Reset does nothing today, and it now has state to clear. GameMainControl puts a new FamilyCreateControl into its control group, so the instance probably outlives any single opening of the panel, and a wait begun before a reset should not block a click made after it. I deliberately do not end the wait when the panel is closed or opened again: the request is still on its way in that case, and reopening would otherwise be an easy route to the duplicate.

Two limits remain. A dropped click is silent; I know of no existing text that says to wait, and borrowing an error text would mislead the player. Also, the ack handler takes only a code from its arguments, so an answer that arrives after the limit cannot be told from the answer to a retry. If that happens, the late ack ends the newer wait early, and one more click could send a request. That needs an answer slower than ten seconds plus another click, and the result is no worse than what happens today.

A test should pin down that two quick valid clicks give one request, that a click after an ack with code 0, 2 or an unknown value sends again, and that a click after Reset does too. It should also cover both sides of the limit: a click just under ten seconds sends nothing, and one at ten seconds sends. Finally, an invalid name during a wait should still show its prompt, and the first request should carry the same name and icon as before.

@@ -1,6 +1,8 @@
 /*
  * Controller for the create-family panel: it shows the creation cost from family data when the
  * view initialises and validates the name from the create click before sending a create request.
+ * Only one create request is outstanding at a time: further clicks send nothing until the ack
+ * arrives, the control is reset or the wait reaches its time limit.
  * It maps the create ack code to a prompt. On success it raises FAMILY_INTO_MY_FAMILY, which
  * FamilyControl handles by showing its my-family page.
  */
@@ -8,6 +10,15 @@
 
 public class FamilyCreateControl : BaseViewControl<FamilyCreateView>
 {
+    // Seconds to wait for a create ack before another create click may send a new request.
+    private const float CREATE_ACK_TIMEOUT = 10f;
+
+    // True from sending a create request until its wait ends.
+    private bool m_IsCreateWaiting = false;
+
+    // Real time at which the current wait started; only meaningful while waiting.
+    private float m_CreateWaitStart = 0f;
+
     protected override void OnInit()
     {
 
@@ -48,7 +59,8 @@
 
     public override void Reset()
     {
-
+        // A request sent before the reset must not block clicks made after it.
+        EndCreateWait();
     }
 
     private void OnCreateClick(params object[] objs)
@@ -68,11 +80,23 @@
             PromptDlg.getInstance.initSimple(UserMgr.getInstance.languageReader[LanguageKey.STATE_FAMILY_CREATE_ERROR], -250);
             return;
         }
+
+        // The previous request is still unanswered, so this click is dropped without a prompt.
+        if (IsCreateWaiting())
+        {
+            return;
+        }
+
+        // The wait starts before sending, so that an ack can never arrive ahead of it.
+        BeginCreateWait();
         FamilyMessage.OnFamilyCreateReq(strName, iconId);
     }
 
     private void OnCreateAck(params object[] objs)
     {
+        // Any answer ends the wait, so after a refusal the player can try again at once.
+        EndCreateWait();
+
         int code = (int)objs[0];
         if (code == 0)
         {
@@ -89,4 +113,33 @@
         }
         PromptDlg.getInstance.initSimple(UserMgr.getInstance.languageReader[LanguageKey.DATE_ERROR], -250);
     }
+
+    // Tells whether a create request is still waiting for its ack. A wait that has reached the
+    // time limit is ended here, so a lost ack cannot block the panel for good.
+    private bool IsCreateWaiting()
+    {
+        if (!m_IsCreateWaiting)
+        {
+            return false;
+        }
+
+        if (Time.realtimeSinceStartup - m_CreateWaitStart >= CREATE_ACK_TIMEOUT)
+        {
+            EndCreateWait();
+            return false;
+        }
+        return true;
+    }
+
+    private void BeginCreateWait()
+    {
+        m_IsCreateWaiting = true;
+        m_CreateWaitStart = Time.realtimeSinceStartup;
+    }
+
+    private void EndCreateWait()
+    {
+        m_IsCreateWaiting = false;
+        m_CreateWaitStart = 0f;
+    }
 }
